Where Mica is not available, the flat page colour behind a window is worked out from the theme and the high-contrast state, but it is only worked out again when the window's theme changes. If someone turns high contrast on or off while a window is open and the theme stays the same, the old colour remains behind the new text colours until the window is reopened. The background should follow high contrast while windows are open, including a move from one contrast theme to another. Windows with Mica or a background of their own should behave as they do today.

The flat colour is chosen from two facts, whether the root's ActualTheme is dark and whether high contrast is on. Apply paints the root once and then repaints it from a handler on ActualThemeChanged. So two inputs feed the colour, but only one of them can trigger a new reading. The high-contrast state is sampled at the first paint and whenever the theme happens to change, and at no other time.

That is the whole cause. Switching high contrast does not have to alter ActualTheme: a dark window moved to a dark contrast theme can report dark before and after. In that case the handler has no reason to run, and the brush assigned earlier stays in place. This is the worst moment for it, because the person has just asked for stronger contrast and the text is probably drawn in the new system colours over a surface chosen for the old ones.

Take a dark window with high contrast off. WindowsBuildRules.MicaFallbackArgb is asked with false, true, false; if it answers 0xFF202020, the example the existing comment uses, the root gets an opaque brush with 0x20 in each colour channel. Now high contrast goes on and ActualTheme stays dark. Today nothing asks again, so 0x20, 0x20, 0x20 stays. What I want is a second question with false, true, true, and whatever that yields painted at once, be it a packed value or the page background resource that a null answer leads to.

For the trigger I use ColorValuesChanged on UISettings, from the same Windows.UI.ViewManagement namespace that already supplies AccessibilitySettings. The more obvious candidate is the HighContrastChanged event on AccessibilitySettings itself, but I am wary of it in a desktop app, where there is no CoreWindow behind the view. The colour event also covers something a plain on/off event could miss: going from one contrast theme to another, where the flag is true on both sides and only the colours differ. Polling the flag would work too, but it would burn cycles for a setting that rarely moves.

The colour event is broader than I need, since an accent colour change or an ordinary light and dark switch can raise it as well. I therefore remember the last high-contrast state seen by this listener and repaint only if high contrast is on now or was on before. With false before and false now, nothing happens and the theme handler keeps sole charge. False to true repaints, true to false repaints, and true to true repaints because the palette may have changed.

The theme handler stays as it is apart from passing the current contrast state to Paint, and it deliberately does not update the remembered state. If it did, turning high contrast off could let the theme handler run first and record false, and the later notification would then skip its repaint. Keeping the two apart costs at most a redundant brush now and then, and it guarantees one paint after the colour notification has arrived. Passing the state into Paint also means that the decision to repaint and the colour itself rest on the same reading.

Threading needs care. ColorValuesChanged may arrive on a thread other than the one that owns the window, and neither ActualTheme nor Background may be touched from there. The listener takes the root's DispatcherQueue at the start and does nothing in the event except queue the work. I choose low priority so that theme work already waiting on the UI thread gets to run first, which matters when the colour comes from the application resource and not from a packed value. If the queue is shutting down, the request is simply not accepted, and that is fine for a window on its way out.

Lifetime is the other delicate part. The settings object has to stay referenced or its notifications stop, so the listener holds it; the subscription in turn refers back to the listener, so the pair stays alive without anyone else storing it. A strong reference to the root on top of that would keep every closed window's content in memory. I hold the root weakly instead, and the first notification that finds it gone removes the subscription. What can linger after a window goes is one small object until the next colour change.

I considered unsubscribing when the window closes. A Closed handler can mark the event as handled and so cancel the close, and a handler registered here might run before that decision is made. The window would then stay open and silently stop following contrast. The existing theme handler is never removed and lasts as long as its element, so tying the new listener to the life of the root matches how the class already thinks.

Creating UISettings or subscribing to it can fail in the same ways as reading AccessibilitySettings. HighContrast already names the exceptions that count as the feature being unavailable, and I want the same set in both places, so that list moves into one shared check. HighContrast still returns false for exactly those types and lets everything else through. If the subscription fails, the window still gets its first paint and its theme handler, which is today's behaviour. I subscribe before the first paint and before the first reading of the flag, so a switch during set-up still leads to a queued repaint.

Nothing changes for the windows that use this class. The main, settings, repair kit, voice setup and done windows each call Backdrops.Apply(this), and that call keeps its shape. A root that gets Mica or already has its own background never reaches the new listener, because it starts only where the flat colour is first painted. The descriptions at the top of the file and on Apply speak only of theme changes as the reason to repaint, so they have to mention high contrast as well.

The rule to pin down is the one about when to repaint: of the four combinations of previous and current state, only off and off leaves the brush alone. Beyond that I would check by hand, on a system without Mica, that a dark window repaints when a dark contrast theme goes on and again when it goes off, that moving between two contrast themes updates it, and that an accent change with high contrast off leaves the same brush object in place. It is also worth closing a window and then switching contrast, to see that the others still follow.

@@ -2,11 +2,13 @@
  * Chooses how the window behind the app is painted: Mica when the system supports it, otherwise a
  * solid brush set as the background of the root element. The fallback colour comes from
  * WindowsBuildRules for the current dark or light theme and high-contrast state, or from the app's
- * page background resource. Paint runs once and again on every theme change of that root.
+ * page background resource. Paint runs once, again on every theme change of that root, and again
+ * when high contrast is switched on or off, or changes its colours, while the root is alive.
  */
 using System;
 using Microsoft.UI;
 using Microsoft.UI.Composition.SystemBackdrops;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Sets Mica when supported; otherwise paints the root's background unless it already
-    /// has one, and repaints it whenever the root's theme changes.
+    /// has one, and repaints it whenever the root's theme or the system's high contrast
+    /// changes.
     /// </summary>
     public static void Apply(Window window)
     {
@@ -50,10 +53,12 @@
         {
             return;
         }
-        Paint(root);
+        // Started before the first paint, so a switch during set-up still leads to a repaint.
+        ContrastWatch.Start(root);
+        Paint(root, HighContrast());
         // The handler is never removed, so it keeps the root's brush in step with its theme for as
         // long as the element lives.
-        root.ActualThemeChanged += (_, _) => Paint(root);
+        root.ActualThemeChanged += (_, _) => Paint(root, HighContrast());
     }
 
     /// <summary>
@@ -63,12 +68,66 @@
     private static Brush? OwnBackground(FrameworkElement root)
         => root is Panel panel ? panel.Background : root is Control control ? control.Background : new SolidColorBrush(Colors.Transparent);
 
-    private static void Paint(FrameworkElement root)
+    /// <summary>
+    /// Repaints one root when high contrast is switched on or off, or when the colours change
+    /// while it is on. Other colour changes are left to the root's theme handler.
+    /// </summary>
+    private sealed class ContrastWatch
+    {
+        // Weak, so that the subscription does not keep a closed window's content in memory.
+        private readonly WeakReference<FrameworkElement> target;
+        private readonly DispatcherQueue queue;
+        // Held because the notifications stop once the settings object is collected.
+        private readonly Windows.UI.ViewManagement.UISettings settings;
+        private bool highContrast;
+
+        private ContrastWatch(FrameworkElement root, Windows.UI.ViewManagement.UISettings source)
+        {
+            target = new(root);
+            queue = root.DispatcherQueue;
+            settings = source;
+            settings.ColorValuesChanged += OnColorsChanged;
+            highContrast = HighContrast();
+        }
+
+        public static void Start(FrameworkElement root)
+        {
+            try
+            {
+                _ = new ContrastWatch(root, new Windows.UI.ViewManagement.UISettings());
+            }
+            catch (Exception failure) when (IsUnavailable(failure))
+            {
+                // Without the notification the root still follows its own theme.
+            }
+        }
+
+        // May arrive on another thread; low priority lets theme work already queued run first.
+        private void OnColorsChanged(Windows.UI.ViewManagement.UISettings sender, object args)
+            => queue.TryEnqueue(DispatcherQueuePriority.Low, Refresh);
+
+        private void Refresh()
+        {
+            if (!target.TryGetTarget(out var root))
+            {
+                settings.ColorValuesChanged -= OnColorsChanged;
+                return;
+            }
+            bool before = highContrast;
+            highContrast = HighContrast();
+            if (before || highContrast)
+            {
+                Paint(root, highContrast);
+            }
+        }
+    }
+
+    private static void Paint(FrameworkElement root, bool highContrast)
     {
         uint? argb = WindowsBuildRules.MicaFallbackArgb(
             false,
             root.ActualTheme == ElementTheme.Dark,
-            HighContrast());
+            highContrast);
         // The packed value is split by shifts, e.g. 0xFF202020 gives A=0xFF, R=0x20, G=0x20,
         // B=0x20; a null value falls back to the resource brush, or to no brush when it is
         // missing.
@@ -94,14 +153,19 @@
         {
             return new Windows.UI.ViewManagement.AccessibilitySettings().HighContrast;
         }
-        catch (Exception failure) when (
-            failure is System.Runtime.InteropServices.COMException
-            or InvalidOperationException or UnauthorizedAccessException
-            or ArgumentException or InvalidCastException)
+        catch (Exception failure) when (IsUnavailable(failure))
         {
-            // Only the listed exception types read as "not high contrast"; any other exception
-            // propagates.
+            // Only the types listed in IsUnavailable read as "not high contrast"; any other
+            // exception propagates.
             return false;
         }
     }
+
+    /// <summary>
+    /// The exceptions that mean the system's view settings cannot be read or watched here.
+    /// </summary>
+    private static bool IsUnavailable(Exception failure)
+        => failure is System.Runtime.InteropServices.COMException
+            or InvalidOperationException or UnauthorizedAccessException
+            or ArgumentException or InvalidCastException;
 }
